When the server refuses a recovery password change, SetPasswordAsync should hand back an error result carrying the HTTP status. Today some refusals throw an InvalidOperationException at the caller instead. It happens when the error body is valid JSON but not an object, when a message field holds an escape that is not valid text, or when the response names an unknown charset. Such refusals should come back as ordinary errors with their status, plus whatever readable message the body still offers, or an empty one. Bodies that are understood today must keep giving the same message.

SetPasswordAsync is built to answer with a result value: Ok on success, and an Error with a message and a status code when the server says no. The message comes from passing the response body to GoTrueMessage, with an empty string as the fallback. That fallback only helps if GoTrueMessage returns null. If anything on the way throws, the status code that was already in hand is lost with it.

The exception that slips through is InvalidOperationException. GoTrueMessage catches JsonException alone, which covers text that is not JSON at all. The outer filter accepts HttpRequestException, TaskCanceledException and IOException, and InvalidOperationException is none of these. So a body that parses but has an unexpected shape is treated worse than an HTML page, which quietly ends up as an empty message.

There are three ways to get there. JsonElement.TryGetProperty throws when the element is not an object, so a root that is an array, string, number or null breaks the first lookup. GetString throws when a string holds an escaped surrogate without its partner, because the parser accepts the escape and only the later conversion rejects it. ReadAsStringAsync throws when the content type names a charset the runtime does not know, and that happens before any parsing. All three concern the same thing, reading the text of a refusal, so I treat them together.

Take a 502 whose body is the JSON string "upstream unavailable", quotes included. Under the present lines Parse succeeds, the lookup of msg throws, and the caller gets an exception rather than a result. With the root checked first, GoTrueMessage returns null and the caller gets an Error with an empty message and 502. I do not want to show the bare string as a message: text from something in front of the auth service is not a GoTrue message, and an empty one already means that nothing usable was said.

The second example is a 422 with an object whose msg is the lone escape \ud83d and whose message is "Password is too short". Today GetString throws on msg and the later field is never tried. I want the unusable field to count as blank, so the loop moves on and returns "Password is too short" with 422. This is why the conversion gets its own small helper with its own catch. A single catch around the whole loop would stop the exception too, but it would throw away a good message sitting in a later key.

The shortest alternative is to add InvalidOperationException to the outer filter. I reject it because that handler sits outside the branch that knows about the refusal, and it groups the exception with transport failures. The server did answer here, and the status is the most reliable thing we have. Widening the filter would also hide unrelated misuse of the client, which throws the same type.

For the charset case I keep ReadAsStringAsync as the first choice, so a body with a recognised label is decoded exactly as before. Only when it throws do I take the bytes and decode them as UTF-8, the encoding JSON is exchanged in. A second read is safe, since the first call buffers the content before it looks at the label. If the text decoded that way fails to parse with JsonException or yields no field, the message is empty. Cancellation and I/O failures are not caught in the new reader, so they still reach the outer filter.

What works today has to stay put. The keys are tried in the same order, msg, error_description, message, error, and strings that are blank or values of another kind are skipped as they are now. The recovery screen's view model awaits this method with the recovery access token and the new password, and neither the signature nor the result type moves. Whether it guards against exceptions by itself still has to be checked, but with this change it needs no such guard for these three refusals.

Tests should pin the status along with the message, since the status is what goes missing. I would cover an array root, a bare string root and a null root, each giving an empty message; the lone surrogate followed by a readable field; a body labelled with a made-up charset whose msg is still returned; and a plain object with msg as the control. The client is probably awkward to replace in a test, so a local listener may be the easiest way in.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Sets a brand-new password on the account that owns the session the recovery
     /// token produced, through the <c>PUT /auth/v1/user</c> endpoint.
+    /// A refusal comes back as an error with its HTTP status even when the body isn't a
+    /// GoTrue error object; the message is empty when the body offers no readable one.
     /// </summary>
     public static async Task<ApiResult<bool>> SetPasswordAsync(string accessToken, string password, CancellationToken ct = default)
     {
@@ -44,7 +46,7 @@
                 return new ApiResult<bool>.Ok(true);
             }
             return new ApiResult<bool>.Error(
-                GoTrueMessage(await resp.Content.ReadAsStringAsync(ct)) ?? "",
+                GoTrueMessage(await ReadBodyAsync(resp.Content, ct)) ?? "",
                 (int) resp.StatusCode);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
@@ -53,17 +55,36 @@
         }
     }
 
-    // Pulls the first non-empty message field out of a GoTrue error body.
+    // Reads an error body as text. An unknown charset label makes ReadAsStringAsync throw,
+    // so the bytes are then taken as UTF-8, which is what JSON is exchanged in.
+    private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException)
+        {
+            return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync(ct));
+        }
+    }
+
+    // Pulls the first readable, non-empty message field out of a GoTrue error body.
+    // Any other JSON value (array, bare string, null...) counts as having no message.
     private static string? GoTrueMessage(string text)
     {
         try
         {
             using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
             foreach (var key in new[] { "msg", "error_description", "message", "error" })
             {
-                if (doc.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+                if (doc.RootElement.TryGetProperty(key, out var value) && ReadableText(value) is { } message)
                 {
-                    return value.GetString();
+                    return message;
                 }
             }
         }
@@ -72,4 +93,23 @@
         }
         return null;
     }
+
+    // The text of a string field, or null when it is blank, not a string, or can't be
+    // converted (GetString throws on an escaped surrogate without its partner).
+    private static string? ReadableText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
